The notice windows lay out their text and buttons for one fixed size. A message too long for that area is cut off without any sign, and a notice opened full screen still keeps its text and buttons in the top left corner.

Both the general notice and the info window should show their whole text: grow with it, scroll once the screen is full, and use the entire window when maximised or resized. A notice with only OK should give that button the full row. Short notices keep their present size, and answers to the Kasse and Retval stay as they are.

Both notice windows, frmInfoHauptmaske and frmInfo, are built for a client area of 400 by 160. The label gets fixed bounds of 380 by 90 at position 10, 10, and the buttons sit at a fixed height of 105. Nothing in either constructor looks at how much text there is, and nothing reacts when the window takes on another size.

The first consequence is lost text. A Label with fixed bounds wraps at its width and simply stops drawing at its lower edge. frmInfo takes an arbitrary string from its caller, so a message that needs more than 90 pixels loses its end, and the user has no hint that anything is missing. For a window that asks for OK or Abbrechen this matters, because the question itself may well stand in the last sentence.

frmInfoHauptmaske is less exposed but has the same weakness. It joins four parts and puts the workstation last, so when long names wrap often enough, the workstation is the first thing to disappear. That is also the part somebody probably opens this window to read.

The second consequence shows with vollbild. The constructor maximises the window, yet every control keeps the bounds meant for the small one. On a full screen the user gets a large empty surface with a little block in the top left corner, and long text is clipped there at 380 by 90 although there is plenty of room.

I considered only setting Anchor on the existing controls. That would stretch the label when the window is maximised, but it would not size a normal window to its text, and two buttons anchored left and right do not share a row evenly. I also considered a read-only TextBox, which scrolls by itself, but it would take the focus from OK and change how the notice looks. A small layout of its own, shared by the two windows, covers everything with little code.

So I put the layout into a common base class, frmHinweisMaske, derived from Form. Both windows are still Forms, and their constructors keep their signatures, so frmHauptmaske can go on creating frmInfoHauptmaske from MKD.KasseDaten exactly as now. The input dialogs stay out of this: DboxPreis derives from frmEingabeMaske and probably places its own controls relative to it, so moving things there would be a separate matter with its own risk.

The subclass creates its buttons and hands them to Aufbauen together with the text. It cannot pass them to a base constructor, because their click handlers refer to the window itself. Aufbauen measures the wrapped text with the label's own GetPreferredSize at the normal width of 380, adds the 70 pixels that margins, gap and button row need, and never goes below a height of 160. The measuring happens after the label is inside the window, so it uses the font that is really drawn.

The upper limit is the working area of the screen minus the window frame. Beyond that the text sits in a Panel with AutoScroll, and the label becomes narrower by the width of the scroll bar so that no horizontal bar appears as well. The screen is picked by the mouse position. With several monitors and an owner window elsewhere, that could be a different screen from the one where the window opens, but the window remains resizable and the buttons follow its lower edge.

A taller window brings a position problem. frmInfo sets no StartPosition, so Windows places it by its default rule, and a window nearly as high as the screen could then hang over the bottom with its buttons out of reach. For that reason Aufbauen centres the window as soon as it is higher than the basic size. A short notice keeps the placement it has now.

Take a notice whose text needs 200 pixels at a width of 380, with both buttons. Under the present lines the label shows 90 of them and the buttons stand at 105. Under the new ones, if the screen has room, the client area becomes 400 by 270, the text area is 200 high and the buttons stand at 215, still 185 wide at x 10 and 205. A text that needs 90 or less gives 160 again, with the buttons at 105, so short notices with two buttons look as before.

Now take vollbild with a client area of 1920 by 1040. Today the label is still 380 by 90 and the buttons are 185 wide at the top left. With the new layout the text area is 1900 by 970, and the two buttons stand at 985, each 945 wide, at x 10 and 965. This comes from OnResize, which repeats the layout for every new size, so dragging the border works as well. I set the maximised state only after the size is fitted, so that restoring the window should give one that suits its text.

With nurOK the Abbrechen button is only made invisible today, and OK keeps its half of the row beside a gap. A layout that divides the row among the buttons it receives makes it natural to leave Abbrechen out, and OK then takes all 380 pixels, as the button in frmInfoHauptmaske already does. This is a visible difference for single-button notices, and it is intended.

There are a few details in the layout itself. Child positions in a scrolled Panel count from the scroll position, so the layout returns to the top before it sets the label; resizing a scrolled notice therefore starts its text again from the beginning. Very small windows would give negative sizes, so these are limited. The Panel does not take the focus, so OK remains the first control that does. Retval still starts as Cancel, and the FormClosed answer of frmInfoHauptmaske is independent of where the controls sit.

Tests should pin down the bounds rather than the appearance. A short text should give a client area of 400 by 160 with the buttons at 105; a text of many lines should give a higher window whose label is at least as high as its preferred height; an extreme text should stay within the working area while the label is higher than its Panel. Setting a larger ClientSize should move the buttons to the lower edge, and nurOK should leave a single button across the row. It is also worth checking that Retval and the OK sent on closing behave as they do now.

@@ -2,7 +2,8 @@
  * Provides a base input dialog whose OK and Abbrechen write one answer through
  * KassePelrivexFilePCOM and then close the form. Three subclasses only set title, prompt and
  * masking. The file also holds an info window that answers OK when it closes, and a general notice
- * that sends nothing and only records which button closed it.
+ * that sends nothing and only records which button closed it. These two share one layout that
+ * grows with the text and follows the size of the window.
  */
 using System;
 using System.Drawing;
@@ -114,27 +115,102 @@
     }
 
     /// <summary>
+    /// Gemeinsamer Aufbau der Hinweisfenster: Text oben, Knöpfe in einer Reihe darunter. Das
+    /// Fenster wächst mit dem Text; was nicht auf den Bildschirm passt, wird gerollt.
+    /// </summary>
+    public abstract class frmHinweisMaske : Form
+    {
+        // The client area of a notice with a short text.
+        private const int GrundBreite = 400;
+        private const int GrundHoehe = 160;
+        private const int Rand = 10;
+        private const int Abstand = 5;
+        private const int KnopfHoehe = 45;
+        // Everything in the height that is not text: both margins, the gap and the buttons.
+        private const int RestHoehe = 2 * Rand + Abstand + KnopfHoehe;
+
+        private Panel pnlText = new Panel();
+        private Label lblText = new Label();
+        private Button[] _knoepfe = new Button[0];
+
+        /// <summary>
+        /// Puts text and buttons into the window and fits its height to the text. The buttons
+        /// share the row evenly, in the given order.
+        /// </summary>
+        protected void Aufbauen(string text, params Button[] knoepfe)
+        {
+            this.BackColor = clsVariablen.FormBackColor;
+            lblText.Text = text;
+            pnlText.AutoScroll = true;
+            pnlText.Controls.Add(lblText);
+            _knoepfe = knoepfe;
+            this.Controls.Add(pnlText);
+            this.Controls.AddRange(knoepfe);
+
+            int rahmen = SizeFromClientSize(Size.Empty).Height;
+            int platz = Screen.FromPoint(Control.MousePosition).WorkingArea.Height - rahmen;
+            int hoehe = Math.Min(TextHoehe(GrundBreite - 2 * Rand) + RestHoehe, platz);
+            // A tall window at the default position could hang over the lower edge of the screen,
+            // with the buttons out of reach.
+            if (hoehe > GrundHoehe)
+                this.StartPosition = FormStartPosition.CenterScreen;
+            this.ClientSize = new Size(GrundBreite, Math.Max(GrundHoehe, hoehe));
+            Anordnen();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Anordnen();
+        }
+
+        /// <summary>
+        /// Height of the text when it is wrapped at the given width.
+        /// </summary>
+        private int TextHoehe(int breite)
+        {
+            return lblText.GetPreferredSize(new Size(breite, 0)).Height;
+        }
+
+        private void Anordnen()
+        {
+            int breite = Math.Max(1, this.ClientSize.Width - 2 * Rand);
+            int hoehe = Math.Max(0, this.ClientSize.Height - RestHoehe);
+            // The scroll bar takes its width from the text, so no horizontal bar is needed.
+            int textBreite = breite;
+            if (TextHoehe(breite) > hoehe)
+                textBreite = Math.Max(1, breite - SystemInformation.VerticalScrollBarWidth);
+            // Positions inside a scrolled panel count from the scroll position, so go to the top
+            // first.
+            pnlText.AutoScrollPosition = Point.Empty;
+            pnlText.SetBounds(Rand, Rand, breite, hoehe);
+            lblText.SetBounds(0, 0, textBreite, TextHoehe(textBreite));
+
+            if (_knoepfe.Length == 0)
+                return;
+            int knopfBreite = Math.Max(1, (breite - (_knoepfe.Length - 1) * Rand) / _knoepfe.Length);
+            for (int i = 0; i < _knoepfe.Length; i++)
+                _knoepfe[i].SetBounds(Rand + i * (knopfBreite + Rand), Rand + hoehe + Abstand, knopfBreite, KnopfHoehe);
+        }
+    }
+
+    /// <summary>
     /// Info zur Hauptmaske: Firma, Hersteller und Produkt; Schließen quittiert mit OK.
     /// </summary>
-    public class frmInfoHauptmaske : Form
+    public class frmInfoHauptmaske : frmHinweisMaske
     {
         public frmInfoHauptmaske(PelrivexKasseDaten kasseDaten)
         {
             this.Text = "Info";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(400, 160);
-            this.BackColor = clsVariablen.FormBackColor;
-            Label lbl = new Label();
-            lbl.SetBounds(10, 10, 380, 90);
-            // The parts are joined with Environment.NewLine, so the label shows four lines with
-            // the workstation last.
-            lbl.Text = kasseDaten.Faname + Environment.NewLine + kasseDaten.Hersteller + Environment.NewLine + kasseDaten.Produktname
+            // The parts are joined with Environment.NewLine, so each starts on its own line, with
+            // the workstation last; long names may wrap.
+            string text = kasseDaten.Faname + Environment.NewLine + kasseDaten.Hersteller + Environment.NewLine + kasseDaten.Produktname
                 + Environment.NewLine + "Arbeitsplatz " + clsVariablen.Workstation;
             Button btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.SetBounds(10, 105, 380, 45);
             btnOK.Click += delegate(object s, EventArgs e) { this.Close(); };
-            this.Controls.AddRange(new Control[] { lbl, btnOK });
+            Aufbauen(text, btnOK);
             this.AcceptButton = btnOK;
             // The answer is tied to FormClosed, so OK is sent however the window closes: by the
             // button, by Enter or by the title bar. It is written for the workstation in
@@ -146,7 +222,7 @@
     /// <summary>
     /// Hinweis mit OK und Abbrechen; Retval sagt, womit er geschlossen wurde.
     /// </summary>
-    public class frmInfo : Form
+    public class frmInfo : frmHinweisMaske
     {
         /// <summary>
         /// Starts as Cancel, so closing the window without a button also reports Cancel.
@@ -156,26 +232,23 @@
         public frmInfo(string text, bool nurOK, PelrivexKasseDevice mkd, bool vollbild)
         {
             this.Text = mkd.KasseDaten.Faname;
-            this.ClientSize = new Size(400, 160);
-            this.BackColor = clsVariablen.FormBackColor;
-            if (vollbild)
-                this.WindowState = FormWindowState.Maximized;
-            Label lbl = new Label();
-            lbl.SetBounds(10, 10, 380, 90);
-            lbl.Text = text;
             Button btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.SetBounds(10, 105, 185, 45);
             // Nothing is sent to the Kasse from this form; the caller reads Retval after it
             // closes.
             btnOK.Click += delegate(object s, EventArgs e) { Retval = DialogResult.OK; this.Close(); };
             Button btnAbbrechen = new Button();
             btnAbbrechen.Text = "Abbrechen";
-            btnAbbrechen.SetBounds(205, 105, 185, 45);
-            // With nurOK the Abbrechen button is hidden, leaving OK as the only button.
-            btnAbbrechen.Visible = !nurOK;
             btnAbbrechen.Click += delegate(object s, EventArgs e) { Retval = DialogResult.Cancel; this.Close(); };
-            this.Controls.AddRange(new Control[] { lbl, btnOK, btnAbbrechen });
+            // With nurOK the Abbrechen button is left out, and OK takes the whole row.
+            if (nurOK)
+                Aufbauen(text, btnOK);
+            else
+                Aufbauen(text, btnOK, btnAbbrechen);
+            // Maximised only after the size is fitted, so that restoring the window gives one
+            // that suits its text.
+            if (vollbild)
+                this.WindowState = FormWindowState.Maximized;
         }
     }
 }
